The Do coroutine in the main menu repeats the same code over and over. There are ten near-identical mission blocks. The three vehicle buttons each spell out all three glow states. The Missions, Survival, Online and Lan entries each re-point the camo and glow targets line by line, and three of them also reset the vehicle by hand.

Adding a mission, vehicle or mode means copying blocks and keeping the copies in step. Please restructure this part of the menu so each rule lives in one place. Every button must behave exactly as it does today.

Do is a long chain of independent string comparisons against the tag of the tapped collider. Most blocks are short and distinct, but three families are copies of each other. The ten mission blocks, MissionA through MissionJ, differ only in the number passed to MM.GotoMissionDetails. Each one turns Group_Missions off, turns Group_MissionDetails on, and opens details for missions 1 to 10.

The vehicle blocks, Btn_F16, Btn_Heli and Btn_Raptor, each write all three glow flags and a vehicle code. The mode entries Btn_Missions, Btn_Survival, Btn_Online and Btn_Lan each assign CamoTex, F16BtnGlow, RaptorBtnGlow and HeliBtnGlow from their own set. Survival, Online and Lan then repeat the same four lines the F16 button uses: F16 glow on, the other two off, and LSM.Vehicle set to 1.

The cost is not speed but upkeep. The mapping from vehicle code to glow lives in six copies. The mapping from set suffix to glow objects lives in four copies, and the mission letter-to-number mapping in ten. A typo in one copy, such as a Raptor glow left on in one mode, would go unnoticed. Adding an eleventh mission means another six-line block.

I want each of these rules expressed once, and Do's dispatch to stay as it is otherwise. I am keeping the structure of Do as a chain of button comparisons. Turning the whole coroutine into a switch or a dictionary of handlers would be a much larger change, and it would have to deal with the yield return and yield break blocks that pause or end the coroutine. Those blocks depend on running inside Do itself. Pulling plain, synchronous logic out into methods is safe because none of the repeated code yields.

The first helper repoints the working set. It takes a camo object and three glow objects and stores them in CamoTex, F16BtnGlow, RaptorBtnGlow and HeliBtnGlow. Btn_Missions passes the M set, Btn_Survival the S set, Btn_Online the MPO set and Btn_Lan the MP set. The doc comment on CamoTex already describes exactly this pairing, so the behaviour it documents stays true.

The second helper selects a vehicle. It sets each glow active only if its code matches, with 1 for F16, 2 for Raptor and 3 for Heli, then stores the code in LSM.Vehicle. The three vehicle buttons call it with 1, 3 and 2. Survival, Online and Lan call it with 1 right after switching sets, which reproduces their current four lines exactly.

I checked the order of writes. Today each vehicle block writes F16 first, then Raptor, then Heli, then the vehicle code. The helper writes them in that same order, so even a component that reacts to being enabled sees the same sequence.

For missions I considered calling a small helper from each of the ten blocks. That still leaves ten comparisons to keep in sync with the tag names. Instead, the tags encode the number directly: "Mission" followed by one letter from A to J. A helper that reads the letter gives 1 to 10 for those tags and 0 for anything else. Do then runs one guarded block when the number is positive.

The parse has to be strict so that it never accepts a tag the ten comparisons rejected. It requires the name to be exactly eight characters long. The first seven must be "Mission", compared with a plain ordinal inequality on a substring rather than a culture-sensitive prefix test. The last character must lie between 'A' and 'J' inclusive. A null name returns 0, just as every == comparison against null is false today.

Some examples. With the tag "MissionC", the current lines skip the first two mission blocks and run the third, calling GotoMissionDetails(3). Under the new lines the helper sees length 8, prefix "Mission" and letter 'C', and returns 'C' minus 'A' plus 1, which is 3. The same screen swap and the same call follow.

With "MissionK", no current block matches and nothing happens. The new helper rejects 'K' because it is past 'J' and returns 0, so again nothing happens. "Btn_Missions" is twelve characters long and is rejected by length. Its own block further down still handles it as before. "Missions" is eight characters, but its last character is a lowercase 's', which lies outside 'A' to 'J', so it also yields 0.

A second example covers the modes. A tap on Btn_Lan currently points the four targets at CamoTexMP and the three MP glows, then lights only F16BtnGlowMP and sets LSM.Vehicle to 1. With the new lines, the set helper stores the same four objects and SelectVehicle(1) lights F16BtnGlowMP alone and stores 1.

A later Btn_Raptor tap on that screen currently turns off F16BtnGlowMP, turns on RaptorBtnGlowMP, turns off HeliBtnGlowMP and stores 2. SelectVehicle(2) does the same because the working fields still hold the MP set. Btn_Missions deliberately does not touch the vehicle or difficulty, and its comment says so. It therefore gets only the set helper, and that comment stays accurate.

The local that holds the mission number is declared inside Do. Do is an iterator, but a plain int local is fine there and does not clash with the existing bool i or the block-scoped temp variables. The new methods are public virtual, like everything else on this class, so a subclass can override them in the same way it can override Do.

Their names need care, because the menu talks to other objects through SendMessage and BroadcastMessage. A message sent to this object with a matching method name would reach them. The names I am choosing do not appear among the messages sent in this file, and they probably do not collide with anything sent to the menu object from elsewhere. Nothing that creates the component, such as the existing code that adds MenuControl to a new GameObject, depends on the removed blocks.

A test should pin down the mission parse at its edges. MissionA should give 1, MissionJ 10, and MissionK, Missions, Mission, an empty string and null should all give 0. For the vehicle helper, after each code the right single glow should be active and LSM.Vehicle should hold the code.

A menu-level test should check three things for the mode buttons. Btn_Survival, Btn_Online and Btn_Lan each leave the matching set selected with only the F16 glow on. Btn_Missions leaves the previous glow state alone. A MissionE tap should still switch groups and open details for mission 5.

@@ -269,6 +269,44 @@
     }
 
     /// <summary>
+    /// Points the camo preview and the three vehicle glows at one screen's set, so that later
+    /// Btn_Camo and vehicle taps act on the objects of the screen being shown.
+    /// </summary>
+    public virtual void UseLoadoutSet(GameObject camo, GameObject f16Glow, GameObject raptorGlow, GameObject heliGlow)
+    {
+        this.CamoTex = camo;
+        this.F16BtnGlow = f16Glow;
+        this.RaptorBtnGlow = raptorGlow;
+        this.HeliBtnGlow = heliGlow;
+    }
+
+    /// <summary>
+    /// Stores the vehicle code in LSM and lights only the matching glow of the current set:
+    /// 1 for the F16 glow, 2 for the Raptor glow and 3 for the Heli glow.
+    /// </summary>
+    public virtual void SelectVehicle(int vehicle)
+    {
+        this.F16BtnGlow.active = vehicle == 1;
+        this.RaptorBtnGlow.active = vehicle == 2;
+        this.HeliBtnGlow.active = vehicle == 3;
+        this.LSM.Vehicle = vehicle;
+    }
+
+    /// <summary>
+    /// Turns a mission tag into its mission number: MissionA gives 1 and MissionJ gives 10. Any
+    /// other name gives 0.
+    /// </summary>
+    public virtual int MissionNumber(string button)
+    {
+        if (button == null || button.Length != 8 || button.Substring(0, 7) != "Mission")
+            return 0;
+        char letter = button[7];
+        if (letter < 'A' || letter > 'J')
+            return 0;
+        return letter - 'A' + 1;
+    }
+
+    /// <summary>
     /// The button names compared below are all different, so at most one block runs for each call.
     /// Blocks that use yield return pause the whole coroutine, and the difficulty block ends it
     /// early with yield break.
@@ -397,85 +435,19 @@
             // Vehicle codes are 1 for Btn_F16, 2 for Btn_Raptor and 3 for Btn_Heli. Each button
             // turns its own glow on and the other two off, on whichever glow set is currently
             // selected.
-            this.F16BtnGlow.active = true;
-            this.RaptorBtnGlow.active = false;
-            this.HeliBtnGlow.active = false;
-            this.LSM.Vehicle = 1;
+            this.SelectVehicle(1);
         }
         if (button == "Btn_Heli")
-        {
-            this.F16BtnGlow.active = false;
-            this.RaptorBtnGlow.active = false;
-            this.HeliBtnGlow.active = true;
-            this.LSM.Vehicle = 3;
-        }
+            this.SelectVehicle(3);
         if (button == "Btn_Raptor")
-        {
-            this.F16BtnGlow.active = false;
-            this.RaptorBtnGlow.active = true;
-            this.HeliBtnGlow.active = false;
-            this.LSM.Vehicle = 2;
-        }
-        if (button == "MissionA")
-        {
-            // Mission tags A to J open the detail screen for missions 1 to 10.
+            this.SelectVehicle(2);
+        // Mission tags A to J open the detail screen for missions 1 to 10.
+        int mission = this.MissionNumber(button);
+        if (mission > 0)
+        {
             this.Group_Missions.active = false;
             this.Group_MissionDetails.active = true;
-            this.MM.GotoMissionDetails(1);
-        }
-        if (button == "MissionB")
-        {
-            this.Group_Missions.active = false;
-            this.Group_MissionDetails.active = true;
-            this.MM.GotoMissionDetails(2);
-        }
-        if (button == "MissionC")
-        {
-            this.Group_Missions.active = false;
-            this.Group_MissionDetails.active = true;
-            this.MM.GotoMissionDetails(3);
-        }
-        if (button == "MissionD")
-        {
-            this.Group_Missions.active = false;
-            this.Group_MissionDetails.active = true;
-            this.MM.GotoMissionDetails(4);
-        }
-        if (button == "MissionE")
-        {
-            this.Group_Missions.active = false;
-            this.Group_MissionDetails.active = true;
-            this.MM.GotoMissionDetails(5);
-        }
-        if (button == "MissionF")
-        {
-            this.Group_Missions.active = false;
-            this.Group_MissionDetails.active = true;
-            this.MM.GotoMissionDetails(6);
-        }
-        if (button == "MissionG")
-        {
-            this.Group_Missions.active = false;
-            this.Group_MissionDetails.active = true;
-            this.MM.GotoMissionDetails(7);
-        }
-        if (button == "MissionH")
-        {
-            this.Group_Missions.active = false;
-            this.Group_MissionDetails.active = true;
-            this.MM.GotoMissionDetails(8);
-        }
-        if (button == "MissionI")
-        {
-            this.Group_Missions.active = false;
-            this.Group_MissionDetails.active = true;
-            this.MM.GotoMissionDetails(9);
-        }
-        if (button == "MissionJ")
-        {
-            this.Group_Missions.active = false;
-            this.Group_MissionDetails.active = true;
-            this.MM.GotoMissionDetails(10);
+            this.MM.GotoMissionDetails(mission);
         }
         if (button == "Btn_Next")
             this.MM.Next();
@@ -573,10 +545,7 @@
             // branch keeps the current vehicle, glow state and difficulty.
             this.Group_Missions.active = true;
             this.LSM.Missions = true;
-            this.CamoTex = this.CamoTexM;
-            this.F16BtnGlow = this.F16BtnGlowM;
-            this.RaptorBtnGlow = this.RaptorBtnGlowM;
-            this.HeliBtnGlow = this.HeliBtnGlowM;
+            this.UseLoadoutSet(this.CamoTexM, this.F16BtnGlowM, this.RaptorBtnGlowM, this.HeliBtnGlowM);
             this.Group_Missions.BroadcastMessage("Setup", SendMessageOptions.DontRequireReceiver);
         }
         if (button == "Btn_Difficulty")
@@ -611,14 +580,8 @@
             this.Group_Survival.active = true;
             this.LSM.Survival = true;
             this.LSM.levelToLoad = 0;
-            this.CamoTex = this.CamoTexS;
-            this.F16BtnGlow = this.F16BtnGlowS;
-            this.RaptorBtnGlow = this.RaptorBtnGlowS;
-            this.HeliBtnGlow = this.HeliBtnGlowS;
-            this.F16BtnGlow.active = true;
-            this.RaptorBtnGlow.active = false;
-            this.HeliBtnGlow.active = false;
-            this.LSM.Vehicle = 1;
+            this.UseLoadoutSet(this.CamoTexS, this.F16BtnGlowS, this.RaptorBtnGlowS, this.HeliBtnGlowS);
+            this.SelectVehicle(1);
             this.LSM.difficulty = 1;
             this.DifficultyLabel.BroadcastMessage("Easy");
         }
@@ -635,28 +598,16 @@
             // screen settings below.
             this.M.Start();
             this.LSM.Multiplayer = true;
-            this.CamoTex = this.CamoTexMPO;
-            this.F16BtnGlow = this.F16BtnGlowMPO;
-            this.RaptorBtnGlow = this.RaptorBtnGlowMPO;
-            this.HeliBtnGlow = this.HeliBtnGlowMPO;
-            this.F16BtnGlow.active = true;
-            this.RaptorBtnGlow.active = false;
-            this.HeliBtnGlow.active = false;
-            this.LSM.Vehicle = 1;
+            this.UseLoadoutSet(this.CamoTexMPO, this.F16BtnGlowMPO, this.RaptorBtnGlowMPO, this.HeliBtnGlowMPO);
+            this.SelectVehicle(1);
         }
         if (button == "Btn_Lan")
         {
             this.Group_MultiplayerType.active = false;
             this.Group_MultiplayerLAN.active = true;
             this.LSM.Multiplayer = true;
-            this.CamoTex = this.CamoTexMP;
-            this.F16BtnGlow = this.F16BtnGlowMP;
-            this.RaptorBtnGlow = this.RaptorBtnGlowMP;
-            this.HeliBtnGlow = this.HeliBtnGlowMP;
-            this.F16BtnGlow.active = true;
-            this.RaptorBtnGlow.active = false;
-            this.HeliBtnGlow.active = false;
-            this.LSM.Vehicle = 1;
+            this.UseLoadoutSet(this.CamoTexMP, this.F16BtnGlowMP, this.RaptorBtnGlowMP, this.HeliBtnGlowMP);
+            this.SelectVehicle(1);
         }
         if (button == "Btn_Tutorial")
         {
